The freight elevator does not serve its calls in travel order. Going down with levels 2 and 4 queued, it heads for 4 and rides past 2, and a call made during a trip never causes a stop on the way. It should stop at every called level ahead of it, nearest first, and turn round only when nothing is left on that side. Calls made mid-trip must be queued, even for the level just left, and a cabin button must not reverse a moving car. The level tracked during a trip must be right for any number of levels.

The choice of destination happens while the car is parked, in the loop that walks calledLevels from the last entry to the first. It stops at the first entry that lies on the current side. That rule says nothing about distance: what it picks depends on how the list happens to be ordered.

Take a parked car at level 1 with goingDown true and calledLevels holding 2 and 4 in that order. The loop starts at the end, sees that 4 is greater than 1, and makes 4 the destination. Level 2 is ignored, although the car rides right through it. With the same kind of ascending list and the car going up from 4 with 0 and 2 queued, the loop reaches 2 first and the stop is the near one. So the two directions behave differently for no reason of their own.

The fallback for an empty side has its own awkwardness. It flips goingDown, sorts, and computes tmpMinMax, which is a position in the queue, then compares that with positionIndex, which is a level. With the car at level 0, goingDown false and only 3 queued, tmpMinMax is 0, equals positionIndex, and no destination is set on that pass. The flipped direction then lets a later pass find 3, so it is a delay and not a dead end, but the comparison means nothing. The note about finding the furthest one is also wrong, since after the flip the first sorted entry going down is the nearest.

Once the trip is under way, loopTest only ever compares positionFloat with destinationFloat and steps. Nothing there looks at calledLevels, so a level called while the car approaches it is passed. That is the larger half of the need: a good choice at departure is not enough if a call arrives a second later.

I want one rule for both moments: the nearest queued level on a given side of positionIndex. FindNextStop holds it and returns positionIndex when that side is empty. I prefer that to a negative marker because the result is always a level the car can be sent to, and sending it to its own level is harmless. It also makes queue order irrelevant, so the dispatcher no longer has to sort before choosing.

An alternative is to keep the backward loop and sort the list differently for each direction. That fixes departure only, and it relies on every place that adds a level leaving the order intact. Scanning the whole list for the nearest entry costs nothing worth measuring with a handful of levels, and it cannot be upset by the order of arrival.

For the mid-trip case I put the check inside loopTest, before the step. The parked dispatcher probably has pauses of its own for boarding and for doors, and a moving car should not have its stops held up by those. TakeStopOnTheWay shortens the trip only when the found level lies strictly between the car and its destination, so it can never lengthen a trip or turn the car. The farther level stays in calledLevels and is chosen again after the stop, because goingDown has not changed.

This depends on positionIndex being the level last passed, and the present bands do not quite give that. They are written out for entries 0 to 4 of elevatorHeightsY. Take heights of 0, -10, -20, -30 and -40. Going up and arriving at 0, the first band needs a height strictly below 0, all the others fail, and the final branch sets positionIndex to 4 at the top level. Going down to -40 ends in the fallback and gives 3. With a sixth level the car would keep claiming 3 for the whole lowest stretch, and the search for a stop would start from the wrong place.

So I advance positionIndex from its present value instead: down while the next height has been met, up while the previous one has. At a height of 0 going up it becomes 0, and at -40 going down it becomes 4. Between levels the answer is what it is today: at -15 it is 1 going down and 2 going up. The visible consequence is that the level passed to LevelNumUpdate_From3DElevator changes as soon as a height is met, in both directions. The level text is derived from positionIndex, and the player's own level is read from it too, so removing the false 4 at the top is a gain for both.

All of this assumes goingDown describes the trip in progress, and a cabin button can break that. PushBoxAction assigns goingDown whenever dc reports Closed, and a moving car most likely has a closed door. Pressing up during a descent would make the step add 0.1 instead of subtracting it, moving the height away from a destination it then never equals. I take the direction from the button only when isMoving is false. The button animation is untouched, and a press on a parked, closed car still sets the direction.

StackNewMoveCall has the matching problem. It treats positionIndex as the place where the car stands, but during a descent from 1 that value stays 1 until level 2 is met. A call for level 1 in that stretch is not queued and goes to the door branch instead, as if the car were still there. I make that branch depend on the car being parked. A moving car then queues the call like any other, and the Contains check still prevents duplicates. FactoryGuide calls this method, so a guide who calls for the level the car has just left gets a later visit instead of a door request. For a parked car every caller gets the same result as now.

Before choosing at a standstill I drop calls for the car's own level with RemoveAll and isAt. The existing loop does this only for entries it happens to visit before it breaks out. Clearing them first means the queue that remains holds only other levels, so when one side is empty the other must have an entry. The existing check for an empty queue stays where it is and still ends the pass in that case.

What I would still check in play is how guides inside the car behave when it opens at a level that is not theirs. Such stops can already happen going up, as the example with 0 and 2 shows, so the situation is not new, but it becomes more frequent. FactoryGuide asks isAt for its level, which suggests it waits for the right one, though that has to be confirmed.

Tests should pin the choices rather than the animation. From level 1 going down with 2 and 4 queued in either order, the destination must be 2 and then 4. From 0 with goingDown false and only 3 queued, a single pass must choose 3. During a trip from 4 to 0, queuing 1 while the height is -25 must change the destination to 1 and keep 0 queued, while queuing 4 must leave the trip alone. A button pressed mid-trip must leave goingDown as it is, and a list of six heights must report each level in turn both ways.

@@ -48,7 +48,7 @@
 	public List<Transform> elevatorHeights = new List<Transform>();
 	/// <summary>
 	/// Local Y of each level, filled from elevatorHeights by Initialiser; index 0 is the highest
-	/// level, and loopTest reads entries 0 to 4, so at least five are needed.
+	/// level and each next entry must be lower. Any number of levels works.
 	/// </summary>
 	public List<float> elevatorHeightsY = new List<float>();
 	public GameObject elevatorExtBox;
@@ -217,7 +217,9 @@
 
 		if (RealWorldStage.instance.playerControls.isInsideElevator) {
 
-			if (dc != null && dc.currentStatus == DoorStatus.Closed) {
+			// During a trip goingDown belongs to loopTest: changing it would send the car away from
+			// its destination.
+			if (!isMoving && dc != null && dc.currentStatus == DoorStatus.Closed) {
 				goingDown = btnDown;
 			}
 
@@ -258,17 +260,19 @@
 		}
 	}
 	/// <summary>
-	/// Queues a level unless it is already queued or the car is already there. When the car is at
-	/// that level, the call works on the door instead: it closes an open door if asked, otherwise
-	/// it opens it.
+	/// Queues a level unless it is already queued or the car is parked there. When the car is
+	/// parked at that level, the call works on the door instead: it closes an open door if asked,
+	/// otherwise it opens it. A moving car is at no level, so the level it has just left is queued.
 	/// </summary>
 	public void StackNewMoveCall(int _indexEtage, bool closeIf_OpenAndAlreadyThere = false) {
-		if (!calledLevels.Contains (_indexEtage) && positionIndex != _indexEtage) {
+		bool isParkedThere = !isMoving && isAt (_indexEtage);
+
+		if (!calledLevels.Contains (_indexEtage) && !isParkedThere) {
 			calledLevels.Add (_indexEtage);
 			Debug.Log("StackNewMoveCall: " + _indexEtage);
 		}
 
-		if (positionIndex == _indexEtage) {
+		if (isParkedThere) {
 			// Closing is skipped as soon as any guide in the list is boarding by the freight lift.
 			if (closeIf_OpenAndAlreadyThere && dc.currentStatus == DoorStatus.Open) {
 				foreach (FactoryGuide fg in FactoryGuide.liste) {
@@ -326,6 +330,38 @@
 		}
 	}
 	/// <summary>
+	/// Nearest queued level below the car (down) or above it, whatever the order of the calls.
+	/// Returns positionIndex when nothing is queued on that side. Example: position 1, queue 4
+	/// and 2, down gives 2.
+	/// </summary>
+	int FindNextStop(bool down) {
+		int nextStop = positionIndex;
+		foreach (int level in calledLevels) {
+			bool isAhead = down ? level > positionIndex : level < positionIndex;
+			if (!isAhead) {
+				continue;
+			}
+			if (nextStop == positionIndex || Mathf.Abs (level - positionIndex) < Mathf.Abs (nextStop - positionIndex)) {
+				nextStop = level;
+			}
+		}
+		return nextStop;
+	}
+	/// <summary>
+	/// Shortens the current trip when a queued level lies between the car and its destination.
+	/// The farther level stays in the queue and is served after the stop.
+	/// </summary>
+	void TakeStopOnTheWay() {
+		int nextStop = FindNextStop (goingDown);
+		if (nextStop == positionIndex) {
+			return;
+		}
+		bool isBeforeDestination = goingDown ? nextStop < destinationIndex : nextStop > destinationIndex;
+		if (isBeforeDestination) {
+			SetDestination (nextStop);
+		}
+	}
+	/// <summary>
 	/// Returns without moving while the door is not closed, a delayed open is pending or either
 	/// door is mid-call; lock is checked after that. The coroutine is started by name so that
 	/// loopTest can stop itself by name.
@@ -379,6 +415,9 @@
 				ReachDestination (false);
 				break;
 			}
+
+			// Calls can arrive during the trip, so the next stop is checked before every step.
+			TakeStopOnTheWay ();
 
 			if (RealWorldStage.instance.playerControls.isInsideElevator) {
 				if (goingDown) {
@@ -399,31 +438,17 @@
 				positionFloat = destinationFloat;
 			}
 
-			// Maps the height to the level last passed: going down in the band between levels 1
-			// and 2, the index stays 1; going up in the same band, it stays 2. Heights outside
-			// every band fall back to 3 going down and 4 going up.
+			// Advances the index to the level last passed: going down between levels 1 and 2, the
+			// index stays 1; going up between them, it stays 2. A level counts as passed as soon
+			// as its height is met.
 			if (goingDown) {
-				if (positionFloat <= elevatorHeightsY [0] && positionFloat > elevatorHeightsY [1]) {
-					positionIndex = 0;
-				} else if (positionFloat <= elevatorHeightsY [1] && positionFloat > elevatorHeightsY [2]) {
-					positionIndex = 1;
-				} else if (positionFloat <= elevatorHeightsY [2] && positionFloat > elevatorHeightsY [3]) {
-					positionIndex = 2;
-				} else if (positionFloat <= elevatorHeightsY [3] && positionFloat > elevatorHeightsY [4]) {
-					positionIndex = 3;
-				} else {
-					positionIndex = 3;
+				while (positionIndex < elevatorHeightsY.Count - 1 && positionFloat <= elevatorHeightsY [positionIndex + 1]) {
+					positionIndex++;
 				}
-			} else if (positionFloat < elevatorHeightsY [0] && positionFloat > elevatorHeightsY [1]) {
-				positionIndex = 1;
-			} else if (positionFloat <= elevatorHeightsY [1] && positionFloat > elevatorHeightsY [2]) {
-				positionIndex = 2;
-			} else if (positionFloat <= elevatorHeightsY [2] && positionFloat > elevatorHeightsY [3]) {
-				positionIndex = 3;
-			} else if (positionFloat <= elevatorHeightsY [3] && positionFloat >= elevatorHeightsY [4]) {
-				positionIndex = 4;
 			} else {
-				positionIndex = 4;
+				while (positionIndex > 0 && positionFloat >= elevatorHeightsY [positionIndex - 1]) {
+					positionIndex--;
+				}
 			}
 
 			// Sends the level display an update only when the index changes, not every tick.
@@ -571,26 +596,8 @@
 				return;
 			}
 			Debug.Log("TotalCheckMoveOrders: "+calledLevels.Count);
-			// Scans from the end of the queue. Levels the car is already at are dropped, and the
-			// first level found on the current direction's side becomes the destination.
-			for (int i = calledLevels.Count - 1; i >= 0; i--) {
-				Debug.Log("calledLevels["+i+"]: "+calledLevels[i]);
-
-				if (isAt(calledLevels[i])) {
-					calledLevels.RemoveAt(i);
-					if (calledLevels.Count <= 0) {
-						return;
-					}
-				} else if (goingDown) {					
-					if (calledLevels[i] > positionIndex) {
-						SetDestination (calledLevels[i]);
-						break;
-					}
-				} else if (calledLevels[i] < positionIndex) {//up
-					SetDestination (calledLevels[i]);
-					break;
-				}
-			}
+			// The car is parked, so a call for its own level counts as served.
+			calledLevels.RemoveAll (isAt);
 
 
 			//nobody?
@@ -600,23 +607,15 @@
 
 
 
-			// When no queued level lies in the current direction, the direction flips and the
-			// queue is sorted before an entry is picked.
-			if (positionIndex == destinationIndex) {
+			// The nearest call in the current direction comes first; the direction flips only when
+			// no queued level lies on that side.
+			int nextStop = FindNextStop (goingDown);
+			if (nextStop == positionIndex) {
 				Debug.Log ("aucune ordre de déplacement dans la direction actuelle de l'élévateur, on l'envoie dans la direction inverse");
 				goingDown = !goingDown;
-				int tmpMinMax = positionIndex;
-				//find the furthest one
-				calledLevels.Sort ();
-				if (goingDown) {
-					tmpMinMax = 0;
-				} else {
-					tmpMinMax = calledLevels.Count - 1;
-				}
-				if (tmpMinMax != positionIndex) {
-					SetDestination (calledLevels [tmpMinMax]);
-				}
-			}
+				nextStop = FindNextStop (goingDown);
+			}
+			SetDestination (nextStop);
 		}
 		if (positionIndex == destinationIndex) {
 			return;
